Tiles learn about AC power, lid state and battery level only by reading the shared values when they happen to look. Nothing tells them when the charger is plugged in, the lid closes or the battery level moves, so power-related tiles show stale state until something else makes them refresh. Please add a way to be told when any of these three values changes, delivered on the UI thread so tiles can update their visuals directly. It must say which value changed and what the state was at that moment. Existing code that reads or assigns these values must keep working as it does now.

At present `ACPowerMode`, `LidisClosed` and `BatteryRemaining` are plain public static fields in `StaticTools`. The file's header says they hold the power and lid state taken from the power notifications, so some code, probably the main window's power handling, assigns them. Readers such as the T-series Power4Gear tile (which checks `ACPowerMode` and compares `BatteryRemaining` against 95) and the all-apps tile (which checks `LidisClosed`) read them when they do their own work. A field cannot tell anyone it was written, so a tile that is already on screen has no way to learn that the state moved underneath it.

The root cause is that the state lives in a dumb slot. The fix I want is to turn the three fields into properties with the same names and types, backed by private fields. Each setter compares the new value with the stored one and, only on a real change, stores it and raises a new static event. I am calling it `PowerStateChanged`. Reads such as `StaticTools.ACPowerMode` and assignments such as `StaticTools.BatteryRemaining = x` compile unchanged against a property. The one pattern that would break is passing one of these as a `ref` or `out` argument, so that still has to be checked across the writers. I do not expect it for values that come from notifications.

I considered an alternative the code almost invites: leave the fields alone and add an update method that sets them and raises the event. Every existing writer would bypass it, though, and the event would stay silent until each of them was found and rewritten. Worse, a later writer could again assign the field directly and silently skip notification. Properties make the notification impossible to forget. They keep the names that the rest of the program already uses, and their initial values stay false, false and 0, exactly as the fields start today.

The second question is which thread the event runs on. The power notifications are likely to arrive through window messages on the UI thread, but nothing guarantees that every writer sits there. Tiles that react will touch WPF elements, which throws from a foreign thread. So the raise helper, `OnPowerStateChanged`, takes `Application.Current`. If there is one and its dispatcher does not have access from the current thread, it posts the call with `BeginInvoke`. Otherwise it calls the handlers directly. When there is no application at all, for example in a unit test or during shutdown, the handlers run on the calling thread, which is the only sensible choice left.

Posting asynchronously has a consequence. By the time a handler runs, the static properties may already hold newer values. If the charger is plugged in and the battery level jumps in quick succession from a worker thread, the first handler would read the second state and the ordering would look wrong. For that reason the event arguments carry a snapshot. `PowerStateChangedEventArgs` has `ACPowerMode`, `LidisClosed` and `BatteryRemaining` as they were right after the change, plus a `Change` value from a small `PowerStateChange` enum that names which of the three moved. A handler that only cares about the lid can filter on `Change` and ignore battery ticks, which may be frequent.

I keep both new types nested inside `StaticTools`. That keeps them next to the state they describe, and it does not add top-level names to the `TaichiHome` namespace where a tile or control might already use a similar name. The enum members mirror the property names, including the existing `LidisClosed` spelling, so the two read alike. Inside the nested args class, its own `ACPowerMode` property shadows nothing important, because the constructor assigns its own members.

The sender passed to handlers is null, which is the usual convention for a static event. The handler delegate is copied to a local before the null check, so a subscriber that unsubscribes between the check and the call cannot cause a null reference. When nobody subscribes, the helper returns before building any arguments. With no subscribers, assigning one of the properties therefore costs only a comparison, a store and a null check of the handler, close to what the field did.

Suppressing equal assignments matters for the battery value in particular. If a writer refreshes the percentage on every notification, an unchanged 80 would otherwise wake every tile each time. Take the sequence where `BatteryRemaining` is assigned 80, then 80 again, then 79. Today all three assignments just overwrite the field and nobody hears anything. With the properties, the first assignment raises one event with `Change` of `BatteryRemaining` and a snapshot battery of 80. The second raises nothing. The third raises one event with 79.

A second example is plugging in the charger while the lid is open. The current code stores true in `ACPowerMode` and stays silent. The new code stores true and raises one event with `Change` equal to `ACPowerMode`, an `ACPowerMode` snapshot of true, `LidisClosed` false, and whatever `BatteryRemaining` currently holds. If the writer then assigns `LidisClosed = false` again as part of the same refresh, no second event follows.

There are edge cases worth thinking through. A handler that itself assigns one of the properties would re-enter `OnPowerStateChanged`. When the handler runs on the UI thread, that is a direct nested call. It terminates because each setter only raises on a real change, so assigning the same value stops the chain. A handler that throws propagates to the writer when called directly, just as any synchronous event would. When the call is posted, the exception surfaces through the dispatcher instead. I am not wrapping handlers in try/catch, because hiding a tile's bug inside the power path would be worse. `BatteryRemaining` is not clamped to 0 through 100. The field never was, and the task is notification, not validation.

Concurrent writes from two threads are not made atomic. The comparison and store in a setter can interleave, so in a rare race one change might be reported twice or a snapshot might mix two moments. The old field offered no stronger guarantee, and the power notifications are expected to come from one place. Adding a lock would buy little here, so I leave it.

Besides the properties, the event, the raise helper and the two nested types, the header comment at the top of the file has to change. It currently describes power and lid state only as values taken from the notifications. It should also mention that an event reports each change, so the summary stays true. I also put a doc comment on the event itself. It says which properties raise it, that handlers run on the UI thread when an application exists, and that assigning an equal value raises nothing, because subscribers will rely on that.

A test should pin down several things. Assigning a different value raises exactly once with the right `Change` and snapshot. Assigning the same value raises nothing. The snapshot reflects the state right after the change, even if the property is changed again before a posted handler runs. Without an `Application`, the handler runs synchronously on the calling thread. Once a running application is present, a write from a background thread must reach the handler on the dispatcher thread and not on the writer's thread.

Callers that exist today see no difference: `Power4Gear_TSeries` still reads `ACPowerMode` and `BatteryRemaining` and gets the same values, and `AllApps` still reads `LidisClosed`. The only new behaviour is that code can now subscribe to `StaticTools.PowerStateChanged` and be told when these values move.

@@ -1,8 +1,9 @@
 /*
  * Global state shared by the main window, the models and every tile: the root window, the scale
  * factors the models compute from the screen size, power and lid state from the power
- * notifications, the language table, and helpers that start programs and Store apps, measure text
- * and keep the console's own settings (an INI file under the user's local application data).
+ * notifications together with an event that reports each change of it, the language table, and
+ * helpers that start programs and Store apps, measure text and keep the console's own settings
+ * (an INI file under the user's local application data).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public static cls_lang m_lang = new cls_lang();
 
         /// <summary>
+        /// Raised after ACPowerMode, LidisClosed or BatteryRemaining takes a new value. Handlers run
+        /// on the UI thread when an application is running, so tiles may update themselves directly.
+        /// Assigning the value a property already has raises nothing. The sender is null.
+        /// </summary>
+        public static event EventHandler<PowerStateChangedEventArgs> PowerStateChanged;
+
+        /// <summary>
         /// Design sizes are multiplied by these; the models set them from the screen size.
         /// </summary>
         public static double PercentWidth = 1.0;
@@ -34,9 +42,49 @@
         public static double FileNotExistOpacity = 0.4;
         public static List<PositionOfTile> listPositionOfTiles = new List<PositionOfTile>();
 
-        public static bool ACPowerMode;
-        public static bool LidisClosed;
-        public static int BatteryRemaining;
+        private static bool _acPowerMode;
+        private static bool _lidIsClosed;
+        private static int _batteryRemaining;
+
+        public static bool ACPowerMode
+        {
+            get { return _acPowerMode; }
+            set
+            {
+                if (_acPowerMode != value)
+                {
+                    _acPowerMode = value;
+                    OnPowerStateChanged(PowerStateChange.ACPowerMode);
+                }
+            }
+        }
+
+        public static bool LidisClosed
+        {
+            get { return _lidIsClosed; }
+            set
+            {
+                if (_lidIsClosed != value)
+                {
+                    _lidIsClosed = value;
+                    OnPowerStateChanged(PowerStateChange.LidisClosed);
+                }
+            }
+        }
+
+        public static int BatteryRemaining
+        {
+            get { return _batteryRemaining; }
+            set
+            {
+                if (_batteryRemaining != value)
+                {
+                    _batteryRemaining = value;
+                    OnPowerStateChanged(PowerStateChange.BatteryRemaining);
+                }
+            }
+        }
+
         public static bool PAD_ONLY;
         public static bool bAdministratorProcess;
         public static int SCREEN_CURRENT_BRIGHTNESS;
@@ -54,6 +102,29 @@
             if (RootWindow != null)
             {
                 RootWindow.Topmost = bTopmost;
+            }
+        }
+
+        /// <summary>
+        /// Hands the change and a snapshot of the power state to the subscribers, on the UI thread
+        /// when there is an application whose dispatcher the calling thread cannot access.
+        /// </summary>
+        private static void OnPowerStateChanged(PowerStateChange change)
+        {
+            EventHandler<PowerStateChangedEventArgs> handler = PowerStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            PowerStateChangedEventArgs args = new PowerStateChangedEventArgs(change, _acPowerMode, _lidIsClosed, _batteryRemaining);
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(() => handler(null, args)));
+            }
+            else
+            {
+                handler(null, args);
             }
         }
 
@@ -159,5 +230,32 @@
         {
             SaveBRIVERIAConsoleSetting("FnKey", "MultiFunctionKey", multiFunctionKey.ToString());
         }
+
+        public enum PowerStateChange
+        {
+            ACPowerMode,
+            LidisClosed,
+            BatteryRemaining
+        }
+
+        /// <summary>
+        /// Which value changed and the whole power state right after the change; the static
+        /// properties may already hold newer values when a posted handler runs.
+        /// </summary>
+        public sealed class PowerStateChangedEventArgs : EventArgs
+        {
+            public PowerStateChangedEventArgs(PowerStateChange change, bool acPowerMode, bool lidIsClosed, int batteryRemaining)
+            {
+                Change = change;
+                ACPowerMode = acPowerMode;
+                LidisClosed = lidIsClosed;
+                BatteryRemaining = batteryRemaining;
+            }
+
+            public PowerStateChange Change { get; private set; }
+            public bool ACPowerMode { get; private set; }
+            public bool LidisClosed { get; private set; }
+            public int BatteryRemaining { get; private set; }
+        }
     }
 }
